The outbox can only be cleared as a whole. A mail queued after the queue has been read, but before it is cleared, is deleted without ever being in the list that was processed, so it is lost silently. Make it possible to remove just the mails a caller has in hand and leave everything else queued. Clearing the whole outbox must keep working as it does now.

RemoveAll sends "delete from outboxmail" with no condition, and the comment above that call already admits the consequence: a mail queued between SelectAll and the delete disappears without being in the list. The cause is that the delete knows nothing about what was read. A process that reads the queue, works through the list and then clears the table is only correct if nothing is queued in the meantime. EmailSender creates OutboxMail objects and fills in recipient, sender, content and subject, so new mails probably arrive independently of whatever empties the queue.

I want a second static method, RemoveMails, which takes the list a caller already holds and deletes only those rows by id. Changing RemoveAll itself is the wrong move, because its name and its lack of parameters promise an empty table, and existing callers may depend on that. Deleting everything up to the highest id read would be shorter, but it assumes ids are always handed out and become visible in ascending order, and it would also remove mails the caller deliberately left out, for instance ones that failed to go out. Naming the exact ids avoids both problems.

The statement is built as one "id in (...)" condition, so a batch goes to the database in a single call, through the same one-string ExecuteNonQuery that RemoveAll uses. ID is a long, so only digits and possibly a minus sign reach the text and no quoting is involved. I build the string with StringBuilder, which needs System.Text among the usings. Suppose SelectAll returns mails 7 and 8, and mail 9 is queued before the cleanup. RemoveAll deletes all three, and 9 is gone unsent. RemoveMails with that list sends "delete from outboxmail where id in (7, 8)", and 9 stays for the next round.

An empty list needs care, because the loop would add nothing and the statement would end in "in ()", which many databases reject as a syntax error. Having nothing to remove is an ordinary result when the queue is empty, so the method returns before touching the database. An id that occurs twice, or one whose row has already been removed, does no harm in such a condition. A very long list makes a long statement; I accept that for an outbox, though any limit on statement size in the database in use still has to be checked.

RemoveAll keeps its statement, and I only extend its comment to point to the narrower method. Code that reads the queue and then calls RemoveAll gains nothing until it passes its list to RemoveMails instead, so those callers have to be looked at separately. A test should queue two mails, read them, queue a third, call RemoveMails with the list and find only the third left. It should also pin down that an empty list leaves the table untouched and raises no error, and that RemoveAll still empties the table.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 
 #endregion 
@@ -114,9 +115,37 @@
         public static void RemoveAll()
         {
             // Empties the whole queue without a filter. A mail queued after SelectAll was read and
-            // before this runs is deleted without being in that list.
+            // before this runs is deleted without being in that list. RemoveMails deletes only the
+            // mails it is given.
             DataObjectRow.ExecuteNonQuery("delete from outboxmail");
 
         }
+
+        /// <summary>
+        /// Remove da caixa de saida somente os emails informados.
+        /// </summary>
+        /// <param name="lstMails">Lista de emails a remover</param>
+        public static void RemoveMails(List<OutboxMail> lstMails)
+        {
+            // With no ids the condition would be "in ()", which is not valid SQL everywhere.
+            if (lstMails.Count == 0)
+                return;
+
+            StringBuilder sbSql = new StringBuilder("delete from outboxmail where id in (");
+
+            for (int i = 0; i < lstMails.Count; i++)
+            {
+                if (i > 0)
+                    sbSql.Append(", ");
+
+                // ID is a long, so the value needs no quoting.
+                sbSql.Append(lstMails[i].ID);
+            }
+
+            sbSql.Append(")");
+
+            DataObjectRow.ExecuteNonQuery(sbSql.ToString());
+
+        }//public static void RemoveMails(List<OutboxMail> lstMails)
     }//public class OutboxMail : DataObject
 }//namespace SoftwareERP.Lib.DataObjects
